On the skin type management page, deleting classes leaves the deleted rows on screen, whether through the ticked-rows button or a row's own Del command. An administrator cannot tell that the delete worked and may send it again.

After a delete, the list and its totals should show what is left, on the page the administrator was viewing. If that page no longer exists, the last remaining page should appear, also when an address asks for a page past the end. Ticks on surviving rows should stay. When nothing is left, the list should simply be empty.

Both delete paths stop right after calling DelGameSkinClass. Button1_Click walks the repeater rows and deletes each ticked one, and the Del branch of Repeater1_ItemCommand deletes the id in its command argument. Neither binds the repeater again, and their comments say so. What comes back to the browser is therefore the set of rows bound before the delete, with the deleted ones still among them and, for the button, still ticked.

That is more than cosmetic. A second press of the button reads the same stale rows and calls DelGameSkinClass again with ids that are already gone. An administrator who sees no change has every reason to press again, so the page invites the repeated call.

The obvious remedy is to call GetRepeater at the end of both handlers, but alone it would send people to the wrong place. CurrentPageNum is a plain field, filled only on the first, non-postback request, and its comment says that it otherwise stays 0. A delete is a postback, so a bare rebind from the third page would jump to the first. The page index has to survive the postback before a rebind is any use.

I make CurrentPageNum a property over ViewState, under the same name, so the code that reads and writes it needs no rework. With no stored value it returns 0, just as the untouched field does. Reading the query string again on each postback would be an alternative, but that holds the page that was asked for, which after a delete may differ from the page on display. ViewState records the latter, and the row labels the handlers read on postback probably depend on it already.

The next difficulty is a page that disappears. Take 21 classes with the administrator at index 2, where a single row sits. Under the present lines, deleting it leaves that row on screen. With a plain rebind at index 2, only 20 rows and two pages remain, so the list would come up blank under a page number that no longer exists. The new lines compare CurrentPageNum with PageCount minus one, here 1, and move both the property and the data source back to 1. The administrator sees rows 11 to 20.

This check has to follow AllowPaging, because PageCount only reflects the page size once paging is on, and it has to come before DataBind to affect the rows. The row total is still taken while paging is off, as the comment beside it requires, so it counts the whole table. An empty table reports one page, so the last index is 0 and the check cannot produce a negative index.

The check sits in GetRepeater and not in the delete handlers, so it also applies to an ordinary request. An address asking for index 7 of a two-page list gets an empty list today; it will get index 1. I want that, because a bookmark or the back button can easily lead to a page that a delete has since removed, and the same rule should cover both ways of arriving there.

Rebinding brings a loss of its own. Today, ticking two rows and then using Del on a third leaves the two ticks in place, since nothing is rebuilt. A rebind creates fresh row controls and would drop them. So the refresh gathers the ticked ids first, binds, and then ticks any row whose id was in that set. With 12 classes on the first page, rows 3 and 5 ticked and Del pressed on row 4, row 4 goes, the eleventh class moves up into view, and the two ticks stay with their own classes. Matching by position would have put the second tick on the wrong row.

The same step serves the bulk button without a special case. Rows that were deleted do not come back, so their ids match nothing and the new rows are unticked. If DelGameSkinClass ever declines to remove a class without throwing, that row comes back still ticked, which is an honest signal that it is still there. The button and the refresh both need to know what is ticked, so the existing loop moves into one method that returns the ids in row order, keeping the same control lookups and the same conversion. When nothing is ticked, the button returns at once and the page stays as it was.

The header box needs attention too. If it is ticked and one row is then deleted, a class pulled up from the next page arrives unticked, and a header that still claims everything is selected would be wrong. After a refresh I clear CheckBox2 whenever some row is not ticked or no rows remain. I never tick it from this code, so an administrator who ticks every row by hand does not see the header change by itself.

The pager carries a subtler trap. Its controls keep their Enabled value between postbacks, and only RePage and NextPage are set back to true before the boundary tests run. FirstPage and EndPage never needed it while binding happened once per visit. Now a delete on the last page can coincide with another administrator adding classes: EndPage would get its link text again but remain disabled from the earlier binding. Resetting all four before the tests gives each binding a clean start, and the tests below still disable whatever belongs to a boundary.

There is also the case where everything is deleted. GameSkinsClassAll probably returns an empty table then, but GetRepeater allows for null: it hides panelpage and then carries on to dt.DefaultView, which throws. Until now only a first request could reach that. With the refresh, a delete that worked could end in an error page, so the null branch now binds the repeater to nothing and returns. A first request that gets null likewise shows no rows instead of failing.

I considered redirecting to the page's own address after a delete, which would also prevent a browser refresh from repeating the post. It would throw away the ticks on surviving rows, though, and it would still need the check against the last page. Rebinding in place fits how this page already works and keeps the Edit branch out of it; that branch stays as it is and triggers no refresh.

One thing still has to be checked outside this code: that GameSkinsClassAll reads current data and does not serve a stored copy. If it did, the refresh would bring the deleted rows back.

Tests should pin the 21-row case landing on index 1, a delete in the middle of a middle page staying on that page, and an address past the end showing the last page. They should also cover ticks following their ids after a Del, the header box clearing when an unticked row moves up or when the list runs empty, a button press with nothing ticked making no delete call, and a null table giving an empty list with the pager panel hidden.

@@ -5,6 +5,7 @@
  * button deletes every ticked row, and a per-row Del command deletes one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using EvreTix.BLL;
@@ -17,10 +18,22 @@
     B_Game_SkinsClass type = new B_Game_SkinsClass();
     B_Admin admin = new B_Admin();
     /// <summary>
-    /// Zero-based page index. Only the first, non-postback request fills it from the query string;
-    /// otherwise it stays 0.
+    /// Zero-based page index. The first, non-postback request may fill it from the query string.
+    /// It is kept in ViewState, so a postback still knows which page is on screen. It is 0 when
+    /// nothing has been stored.
     /// </summary>
-    private int CurrentPageNum;
+    private int CurrentPageNum
+    {
+        get
+        {
+            object page = ViewState["CurrentPageNum"];
+            return page == null ? 0 : (int)page;
+        }
+        set
+        {
+            ViewState["CurrentPageNum"] = value;
+        }
+    }
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -39,9 +52,26 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Deletes each ticked row by the id in its LabelHiddenID label. The repeater is not
-        // rebound in this handler, so the rows still on screen are the ones bound before the
-        // delete.
+        // Deletes every ticked row, then shows what is left. With nothing ticked the page stays
+        // as it is.
+        List<int> ids = GetTickedIds();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+        foreach (int id in ids)
+        {
+            type.DelGameSkinClass(id);
+        }
+        RefreshAfterDelete();
+    }
+
+    /// <summary>
+    /// Returns the ids, from the LabelHiddenID labels, of the rows ticked on screen, in row order.
+    /// </summary>
+    private List<int> GetTickedIds()
+    {
+        List<int> ids = new List<int>();
         foreach (RepeaterItem ri in Repeater1.Items)
         {
             System.Web.UI.Control oldcell = ri.FindControl("item");
@@ -52,10 +82,40 @@
             {
                 if (rb.Checked == true)
                 {
-                    type.DelGameSkinClass(DataConverter.CLng(lbl.Text));
-                }
-            }
-
+                    ids.Add(DataConverter.CLng(lbl.Text));
+                }
+            }
+
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Rebinds the current page after a delete. Rows that were ticked and still exist are ticked
+    /// again, and the header check box is cleared unless every row shown is ticked.
+    /// </summary>
+    private void RefreshAfterDelete()
+    {
+        // Read before the rebind, which replaces the row controls.
+        List<int> ticked = GetTickedIds();
+        GetRepeater();
+        bool allTicked = Repeater1.Items.Count > 0;
+        foreach (RepeaterItem ri in Repeater1.Items)
+        {
+            CheckBox rb = ri.FindControl("item") as CheckBox;
+            Label lbl = ri.FindControl("LabelHiddenID") as Label;
+            if (rb != null && lbl != null)
+            {
+                rb.Checked = ticked.Contains(DataConverter.CLng(lbl.Text));
+                if (!rb.Checked)
+                {
+                    allTicked = false;
+                }
+            }
+        }
+        if (!allTicked)
+        {
+            CheckBox2.Checked = false;
         }
     }
     protected void CheckBox2_CheckedChanged(object sender, EventArgs e)
@@ -86,7 +146,11 @@
         DataTable dt = type.GameSkinsClassAll();
         if (dt == null)
         {
+            // Nothing to page through: clear any rows bound earlier and stop here.
             panelpage.Visible = false;
+            Repeater1.DataSource = null;
+            Repeater1.DataBind();
+            return;
         }
         PagedDataSource PagedData = new PagedDataSource();
         PagedData.DataSource = dt.DefaultView;
@@ -97,6 +161,14 @@
         // current page.
         int sum = PagedData.Count;
         PagedData.AllowPaging = true;
+        // A delete can remove the page being viewed, and an address can ask for a page past the
+        // end. Both show the last page. PageCount is only right once paging is on.
+        int lastPage = PagedData.PageCount - 1;
+        if (CurrentPageNum > lastPage)
+        {
+            CurrentPageNum = lastPage;
+            PagedData.CurrentPageIndex = lastPage;
+        }
         Repeater1.DataSource = PagedData;
         Repeater1.DataBind();
         // Pages are total rows over ten, rounded up. For 10 rows PageCount is 1, so index 0 is
@@ -125,6 +197,9 @@
         RePage.Text = "<a href=SkinTypeManage.aspx?Currentpage=" + pagepref.ToString() + ">上一页</a>";
         NextPage.Text = "<a href=SkinTypeManage.aspx?Currentpage=" + pagenext.ToString() + ">下一页</a>";
         EndPage.Text = "<a href=SkinTypeManage.aspx?Currentpage=" + Endpage.ToString() + ">尾页</a>";
+        // Enabled survives a postback, so all four are reset before the boundary tests.
+        FirstPage.Enabled = true;
+        EndPage.Enabled = true;
         RePage.Enabled = true;
         NextPage.Enabled = true;
         // Each boundary test below replaces a link with plain text and disables it. On the only
@@ -152,12 +227,13 @@
     }
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
-        // The command argument is the skin class id. The Del branch deletes it without rebinding
-        // the repeater.
+        // The command argument is the skin class id. The Del branch deletes it and then shows
+        // what is left, keeping the ticks on the other rows.
         int id = DataConverter.CLng(e.CommandArgument);
         if (e.CommandName == "Del")
         {
             type.DelGameSkinClass(id);
+            RefreshAfterDelete();
         }
         else if (e.CommandName == "Edit")
         {
